The finding-rate chart always draws its percent axis from 0 to 100%. Defect and no-go rates are usually low, often a few percent. At those values both series lie flat along the bottom gridline, and differences between buckets are almost invisible in the PDF.

I would like an opt-in way to fit the vertical axis to the data. The axis should top out at a small, round percentage that still holds the highest rate in either series. Its gridline labels should stay whole percentages.

Existing callers must keep the fixed 0–100% axis unless they ask for the fitted one.

Today the vertical scale is hard-wired in two places. DrawGrid walks percent from 0 to 100 in steps of 20 and places each gridline at PlotTop + plotHeight minus plotHeight times percent over 100. DrawSeries maps each rate with the same fixed divisor, plotHeight times rate over 100.0. Nothing in Draw looks at the data before the grid is laid out, so the scale can never adapt. Draw builds the two rate lists inline in the DrawSeries calls, after the grid is already drawn.

Take the canvas height of 125 with PlotTop 8 and PlotBottom 20, which gives a plotHeight of 97. Suppose the buckets have defect rates of 2% and 4%. The 4% point lands at y = 8 + 97 − 3.88 = 101.12, under four points above the zero line. The 2% point sits 1.94 points above zero. The gap between them is less than the radius of one marker, since SymbolRadius is 3. The 20% gridline at y = 85.6 is empty air above them. This is the normal case for inspection finding rates, so the chart mostly says "low" and little else.

The fix is a second way to choose the top of the axis. I keep the axis anchored at 0%, because these are rates and a truncated baseline would exaggerate small swings. I only let the top come down. I also want gridline labels that stay integers, since the label is built as percent + "%". I want the same number of gridlines as now, so the left margin and label spacing keep working. So I fix the grid at five intervals and choose the top from a short list of candidates, 5, 10, 25 and 50, with 100 as the fallback. Each divides evenly by five, so the steps are 1, 2, 5, 10 and 20 percent. The 100 case reproduces today's 0, 20, 40, 60, 80, 100 labels exactly.

I considered computing a free-form maximum, such as the highest rate plus a margin, and dividing it by five. That gives labels like 3.7% and invites rounding and formatting questions the rest of the chart does not have. I also considered rounding up to the next multiple of 10. That still flattens anything under a few percent, and 30 or 70 do not split into whole-percent fifths. A fixed candidate list keeps every label an integer and keeps the code small.

The option belongs on the constructor as an optional boolean that defaults to false. The dashboard service currently constructs the component with three arguments: the buckets, the bucket grain and the IsEvent filter. A trailing optional parameter keeps that call compiling and keeps its output identical. Whether the dashboard PDF should opt in is a separate decision for that service. I store the flag in a readonly field next to _grain and _isEvent and document the behaviour on the parameter, so a caller can see what the switch does without reading Draw.

In Draw, the rates now have to be known before the grid is drawn. I move the two Select calls ahead of DrawGrid into local lists, defectRates and noGoRates. I compute the axis top from both lists together when the option is on, and use 100 otherwise. The same axisMax then goes to DrawGrid and to both DrawSeries calls. Sharing one value is the point: a gridline labelled 5% and a 5% point must land on the same y. With no buckets, both lists are empty. Their rates contribute nothing, and the helper returns 100, so an empty period still shows the familiar bare 0–100% grid. The early return that guards DrawAxisLabels against Max on an empty sequence stays where it is.

The helper takes the non-null rates from both series and finds the highest. If nothing is above zero, it returns 100. All-null or all-zero data gives no reason to zoom in, and a 0–5% axis with a flat zero line would suggest precision that is not there. Otherwise it returns the first candidate the highest rate does not exceed. The comparison is less than or equal, so a highest rate of exactly 5 gives an axis of 5 and that point sits on the top gridline rather than forcing the next size up. A highest rate of 5.2 gives 10, and 30 gives 50. A rate above every candidate falls through to 100. DashboardFormat.Rate probably never returns more than 100 for counts that are subsets of Readings. If it did, the point would plot above the plot top exactly as it does today, so I add no clamping.

DrawGrid becomes a loop over five intervals. The y-position is plotHeight times step over GridIntervals above the bottom, and the label is axisMax times step over GridIntervals. Both operands are integers and every candidate is divisible by five, so integer division is exact. The existing comment gives the 20% line's position with plotHeight 97. That worked example now holds for the first gridline above zero at any scale, 19.4 points higher at y = 85.6. I reword it so it does not tie that position to 20%. The class summary and the header comment both say the grid is 0–100%. Once the option exists that is only the default, so I correct both.

In DrawSeries, the only change is the divisor: rate.Value / axisMax instead of rate.Value / 100.0. Since axisMax is an int and rate.Value a double, the division stays in floating point. The per-bucket null slots, the dashed guide, the solid segments and the markers are untouched, and so is the x-axis. PointX and DrawAxisLabels do not depend on the vertical scale.

Back to the 2% and 4% example with the option on. The highest rate is 4, so the axis top is 5 and the gridlines read 0% to 5% in 1% steps. The 4% point lands 97 × 0.8 = 77.6 points above zero, at y = 27.4. The 2% point is 38.8 points up, and the two are now 38.8 points apart instead of 1.94. In a second case with a highest rate of 60%, the helper returns 100 and the chart is pixel-for-pixel what it is today. With the option off, every input gives today's drawing, because axisMax is 100 and both the grid labels and the series mapping reduce to the current formulas.

A test should pin the candidate selection at its boundaries. An empty input, all-null input and all-zero input each give 100. A highest rate of 5 gives 5 and 5.01 gives 10. A highest rate of 25 gives 25 and 100 gives 100. A rate in only the no-go series must still widen the axis, so both series are considered. A rendering check with the default constructor should match the current output. The existing three-argument call must keep compiling.

@@ -2,7 +2,8 @@
  * Renders a fixed-height line chart of two per-bucket percentages, readings with a defect and
  * readings with a no-go over total readings, with a centered two-entry legend beneath. Compose
  * lays out the canvas and the legend. The canvas callback runs Draw, which sizes the plot area
- * from the margin constants, draws the 0–100% grid, and then draws the bucket labels and both
+ * from the margin constants, picks the top of the percent axis (100%, or a tighter round value
+ * fitted to the data when requested), draws the grid, and then draws the bucket labels and both
  * series. Every x-position comes from PointX, so a bucket's label and its points share one column.
  * The no-go series is drawn second, so it paints over the defect series where they overlap.
  */
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Two-series finding-rate chart (ported from FindingRateChart.vue, PDF canvas 125 pt): plots at least-one-defect (orange) and
-/// at least-one-no-go (blue) percentages per bucket on a 0-100% grid.
+/// at least-one-no-go (blue) percentages per bucket on a 0-100% grid, or on a tighter grid fitted to
+/// the data when requested.
 /// </summary>
 public class FindingRateChartComponent : IComponent
 {
@@ -28,18 +30,31 @@
     private const float PlotLeft = 30, PlotRight = 8, PlotTop = 8, PlotBottom = 20;
     private const float SymbolRadius = 3;
     private const float LabelSize = 8;
+    /// <summary>
+    /// Candidate tops for the percent axis when fitting to the data; each divides into
+    /// GridIntervals whole-percent steps, so every gridline label is an integer.
+    /// </summary>
+    private static readonly int[] AxisMaximums = { 5, 10, 25, 50, 100 };
+    private const int GridIntervals = 5;
 
     private readonly List<InspectionDashboardBucketRow> _buckets;
     private readonly string _grain;
     private readonly bool _isEvent;
-
-    public FindingRateChartComponent(List<InspectionDashboardBucketRow> buckets, string grain, bool isEvent)
+    private readonly bool _fitToData;
+
+    /// <param name="fitToData">
+    /// When true, the percent axis tops out at the smallest of 5, 10, 25, 50 or 100% that holds
+    /// the highest rate in either series, so low rates are not flattened against the bottom of a
+    /// 0-100% grid. When false, the axis always runs from 0 to 100%.
+    /// </param>
+    public FindingRateChartComponent(List<InspectionDashboardBucketRow> buckets, string grain, bool isEvent, bool fitToData = false)
     {
         // A null list is treated as empty, so Draw still renders the bare grid instead of failing
         // on Count.
         _buckets = buckets ?? new List<InspectionDashboardBucketRow>();
         _grain = grain;
         _isEvent = isEvent;
+        _fitToData = fitToData;
     }
 
     public void Compose(IContainer container)
@@ -82,8 +97,14 @@
             return;
         }
 
+        // Rates are 0–100 percentages scaled against the axis top; a null rate leaves a gap in
+        // that series. With no buckets both lists are empty and the axis stays at 100%.
+        var defectRates = _buckets.Select(bucket => DashboardFormat.Rate(bucket.ReadingsWithDefect, bucket.Readings)).ToList();
+        var noGoRates = _buckets.Select(bucket => DashboardFormat.Rate(bucket.ReadingsWithNoGo, bucket.Readings)).ToList();
+        var axisMax = _fitToData ? FitAxisMaximum(defectRates.Concat(noGoRates)) : 100;
+
         using var text = new SKPaint { Color = SKColor.Parse("#898781"), IsAntialias = true, TextSize = LabelSize, Typeface = ShiftReport.ShiftReportSkiaFonts.Regular };
-        DrawGrid(canvas, text, plotWidth, plotHeight);
+        DrawGrid(canvas, text, plotWidth, plotHeight, axisMax);
         // The grid is drawn even without buckets, so an empty period still shows axes. Labels and
         // series need at least one bucket, because DrawAxisLabels calls Max on the label list and
         // Max throws on an empty sequence.
@@ -93,21 +114,20 @@
         }
 
         DrawAxisLabels(canvas, text, plotWidth, plotHeight);
-        // Rates are scaled as 0–100 percentages; a null rate leaves a gap in that series.
-        DrawSeries(canvas, plotWidth, plotHeight, "#EB6834", _buckets.Select(bucket => DashboardFormat.Rate(bucket.ReadingsWithDefect, bucket.Readings)).ToList());
-        DrawSeries(canvas, plotWidth, plotHeight, "#2A78D6", _buckets.Select(bucket => DashboardFormat.Rate(bucket.ReadingsWithNoGo, bucket.Readings)).ToList());
-    }
-
-    private static void DrawGrid(SKCanvas canvas, SKPaint text, float plotWidth, float plotHeight)
+        DrawSeries(canvas, plotWidth, plotHeight, axisMax, "#EB6834", defectRates);
+        DrawSeries(canvas, plotWidth, plotHeight, axisMax, "#2A78D6", noGoRates);
+    }
+
+    private static void DrawGrid(SKCanvas canvas, SKPaint text, float plotWidth, float plotHeight, int axisMax)
     {
         using var line = new SKPaint { Color = SKColor.Parse("#E1E0D9"), IsAntialias = true, StrokeWidth = 0.5f, Style = SKPaintStyle.Stroke };
-        for (var percent = 0; percent <= 100; percent += 20)
-        {
-            // Y grows downward, so 0% sits at the plot bottom; with plotHeight 97, the 20% line
-            // lands 19.4 points higher, at y = 85.6.
-            var y = PlotTop + plotHeight - (plotHeight * percent / 100f);
+        for (var step = 0; step <= GridIntervals; step++)
+        {
+            // Y grows downward, so 0% sits at the plot bottom; with plotHeight 97, each gridline
+            // lands 19.4 points above the one before, the first at y = 85.6, whatever the axis top.
+            var y = PlotTop + plotHeight - (plotHeight * step / GridIntervals);
             canvas.DrawLine(PlotLeft, y, PlotLeft + plotWidth, y, line);
-            var label = percent + "%";
+            var label = (axisMax * step / GridIntervals) + "%";
             // Labels end 4 points left of the plot, and a third of the font size is added to the
             // baseline so the text centers vertically on its gridline.
             canvas.DrawText(label, PlotLeft - 4 - text.MeasureText(label), y + (LabelSize / 3), text);
@@ -141,7 +161,7 @@
         }
     }
 
-    private void DrawSeries(SKCanvas canvas, float plotWidth, float plotHeight, string color, List<double?> rates)
+    private void DrawSeries(SKCanvas canvas, float plotWidth, float plotHeight, int axisMax, string color, List<double?> rates)
     {
         var seriesColor = SKColor.Parse(color);
         var points = new List<SKPoint?>();
@@ -150,7 +170,7 @@
             var rate = rates[index];
             // One slot is kept per bucket, null where the rate is null, so indexes stay aligned
             // with PointX and with neighbours in the solid-line pass.
-            points.Add(rate == null ? null : new SKPoint(PointX(index, plotWidth), PlotTop + plotHeight - (plotHeight * (float)(rate.Value / 100.0))));
+            points.Add(rate == null ? null : new SKPoint(PointX(index, plotWidth), PlotTop + plotHeight - (plotHeight * (float)(rate.Value / axisMax))));
         }
 
         var plotted = points.Where(point => point != null).Select(point => point!.Value).ToList();
@@ -197,6 +217,30 @@
     }
 
     /// <summary>
+    /// Returns the smallest candidate axis top that holds the highest rate; for example, a highest
+    /// rate of 7.5% gives 10 and one of 30% gives 50. Without any rate above zero, or with a rate
+    /// above every candidate, the axis stays at 100%.
+    /// </summary>
+    private static int FitAxisMaximum(IEnumerable<double?> rates)
+    {
+        var highest = rates.Where(rate => rate != null).Select(rate => rate!.Value).DefaultIfEmpty(0).Max();
+        if (highest <= 0)
+        {
+            return 100;
+        }
+
+        foreach (var candidate in AxisMaximums)
+        {
+            if (highest <= candidate)
+            {
+                return candidate;
+            }
+        }
+
+        return 100;
+    }
+
+    /// <summary>
     /// Buckets spread evenly from PlotLeft to PlotLeft + plotWidth, and a single bucket is
     /// centered; for example, 5 buckets on a 200-point plot sit 50 points apart.
     /// </summary>
